All the failure cases of the zip helpers sit in one test method, BrokenArchive_Errors. Bytes that are not a zip, a corrupted entry header, a missing input file and a byte list longer than its name list are all checked there in sequence. The first failing assertion stops the method, so the later cases never run, and the report names only "BrokenArchive_Errors", not the case that broke. Each failure case should be its own named test, with every current check kept. The repeated UTF-8 encoding and temp-folder path building across the tests should also be shared, so the cases read as plainly as the happy-path ones.

The happy-path tests are already split one scenario per fact: files on disk compressed to a path, the statement-first byte-array overload, and Unicode names with Decompress. The failure side is different. BrokenArchive_Errors runs seven assertions in a row. Extract and Decompress each get the literal "not a zip archive" and have their messages checked. Then a freshly compressed archive has byte 14 flipped and goes to Extract. Then Compress gets a path to a missing file, and finally a one-element byte list with an empty name list.

Under xUnit a failing assertion throws, and the rest of the method does not run. Suppose Extract on "not a zip archive" stopped wrapping its error in ApplicationException. The test would report that one problem, and nobody would learn whether the missing-file or mismatched-list paths still behave until the first one was fixed. The report also names only "BrokenArchive_Errors", so the reader has to open the file to see which of five behaviours broke. The header comment even describes these as several cases ("bytes that are not a zip, an archive with a corrupted entry header, a missing input file and content without a matching name"). The code is the only place that folds them together.

I want each of those behaviours as its own fact, named after the method under test and the condition: Extract on non-zip bytes, Decompress on non-zip bytes, Extract on a corrupted entry header, Compress with a missing input file, and Compress with more contents than names. Each keeps exactly the assertion it has today. Both not-a-zip cases keep their exact message text, "Ошибка при разархивации данных." and "Ошибка при разархивации данных в байты.". Decompress keeps the exact Exception type, so the distinction the existing comment explains still holds. That comment moves with the Decompress case, since it only concerns that one. The Russian comment on damaged[14] about the CRC-32 in the first local header stays on its line unchanged.

I considered a Theory with inline data instead of separate facts. The cases do not share a shape, though. Two check a message and differ in exception type. One needs an archive built and mutated first. Two call different Compress overloads. Parameterising them would need delegates or switch logic in the test, which is more machinery than five short facts. Separate facts also give each case a readable name in the runner, and that is the point of the split.

Splitting the error test makes two duplications in the file more visible. Encoding.UTF8.GetBytes is called inline whenever a test needs entry content: "file" in the statement test, "первый" in the Unicode test, and the not-a-zip and corrupted-archive contents. I add a small static Bytes helper that returns the UTF-8 bytes of a string. It mirrors the existing Text helper, which goes the other way for MemoryStream results. The not-a-zip literal is now needed by two tests, so it becomes a private constant. Both tests then encode the same text and cannot drift apart. The Decompress result in the Unicode test still decodes with Encoding.UTF8.GetString directly, because it is a byte array, not a MemoryStream. I leave that line alone.

The other repetition is Path.Combine(folder, name), written out in WriteFile, for "out.zip", and twice in the missing-file case for "missing.txt" and "x.zip". An InFolder helper returning Path.Combine(folder, name) covers all four, and WriteFile uses it too. It is an instance method because folder is an instance field, created fresh per test by the constructor and removed in Dispose. That per-test isolation matters more once the error cases are separate facts. Each one now gets its own random temp folder, so the missing-file case can never find a stray "missing.txt" left by another case.

The values do not change. Bytes("file") is the same four bytes 0x66 0x69 0x6C 0x65 that Encoding.UTF8.GetBytes("file") gives now, so the statement test still builds an archive with statement.xml followed by file.pdf. InFolder("out.zip") is exactly Path.Combine(folder, "out.zip"), so the first test writes and reopens the same file. Bytes(NotAZip) is the UTF-8 encoding of "not a zip archive". Those are the bytes both not-a-zip tests pass today.

One detail decides whether the corrupted-header case can stand alone. It depends on Compress(List<byte[]>, List<string>) laying the first local file header at offset 0, so that offset 14 falls inside its CRC-32 field. That stays true because the input is identical, the one entry "a.txt" with the same Cyrillic content, now encoded through Bytes. The assertion stays an Assert.Throws<ApplicationException> with no message check, the same as today. The two Compress failure cases also keep their precise inputs: a path inside the test folder that was never written, and new byte[1] against an empty name list.

No check is dropped or loosened. Counting assertions, the current method has two message equalities and five Assert.Throws, and the new facts carry the same seven. What improves is coverage in practice. Every case now runs on every build whatever the others do, and a regression in one overload's error wrapping cannot hide a regression in another.

The file's opening comment needs a small change. It says "The error test covers …", which stops being true once there are several error tests. I reword it to say that each failure case has a test of its own and keep the same list of cases. Nothing outside this class refers to these test methods, so renaming BrokenArchive_Errors away costs nothing beyond the runner showing new names.

I keep the file's style throughout. The helpers use block bodies like WriteFile and Text. The private const sits with the folder field's visibility conventions. The new test names follow the existing Method_Condition_Outcome pattern. Each fact keeps the assertions it had inline, binding the thrown exception to a local before checking Message where a message is checked, so the long lines become easier to read.

@@ -2,8 +2,9 @@
  * Round-trips data through ZipMethods. Files on disk or byte arrays with entry names are
  * compressed, and the result is read back with Extract, which maps entry names to streams, or with
  * Decompress, which returns the first entry's bytes. Each test gets its own temp folder, created
- * in the constructor and deleted in Dispose. The error test covers bytes that are not a zip, an
- * archive with a corrupted entry header, a missing input file and content without a matching name.
+ * in the constructor and deleted in Dispose. Each failure case has a test of its own: bytes that
+ * are not a zip, an archive with a corrupted entry header, a missing input file and content without
+ * a matching name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,21 @@
 
         private string WriteFile(string name, string text)
         {
-            var path = Path.Combine(folder, name);
+            var path = InFolder(name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        private const string NotAZip = "not a zip archive";
+
+        private string InFolder(string name)
+        {
+            return Path.Combine(folder, name);
+        }
+
+        private static byte[] Bytes(string text)
+        {
+            return Encoding.UTF8.GetBytes(text);
         }
 
         private static string Text(MemoryStream stream)
@@ -44,7 +57,7 @@
         [Fact]
         public void Compress_FilesToPath_ExtractsFromStream()
         {
-            var zipPath = Path.Combine(folder, "out.zip");
+            var zipPath = InFolder("out.zip");
             ZipMethods.Compress(new List<string> { WriteFile("a.xml", "<a/>"), WriteFile("b.txt", "бэ") }, zipPath);
 
             using (var stream = File.OpenRead(zipPath))
@@ -63,7 +76,7 @@
         {
             // The third argument is a statement file path; the "dir\" prefix on the attachment
             // name is dropped from its entry name.
-            var zip = ZipMethods.Compress(new List<byte[]> { Encoding.UTF8.GetBytes("file") }, new List<string> { @"dir\file.pdf" },
+            var zip = ZipMethods.Compress(new List<byte[]> { Bytes("file") }, new List<string> { @"dir\file.pdf" },
                 WriteFile("statement.xml", "<statement/>"));
 
             var entries = ZipMethods.Extract(zip);
@@ -77,7 +90,7 @@
         {
             // Cyrillic entry names with the extra true flag must survive the round trip as
             // written.
-            var zip = ZipMethods.Compress(new List<byte[]> { Encoding.UTF8.GetBytes("первый"), new byte[] { 1 } },
+            var zip = ZipMethods.Compress(new List<byte[]> { Bytes("первый"), new byte[] { 1 } },
                 new List<string> { "заявление.txt", "второй.bin" }, true);
 
             Assert.Contains("заявление.txt", ZipMethods.Extract(zip).Keys);
@@ -86,21 +99,38 @@
         }
 
         [Fact]
-        public void BrokenArchive_Errors()
+        public void Extract_NotAZip_ThrowsApplicationException()
         {
-            var broken = Encoding.UTF8.GetBytes("not a zip archive");
-            Assert.Equal("Ошибка при разархивации данных.", Assert.Throws<ApplicationException>(() => ZipMethods.Extract(broken)).Message);
+            var error = Assert.Throws<ApplicationException>(() => ZipMethods.Extract(Bytes(NotAZip)));
+            Assert.Equal("Ошибка при разархивации данных.", error.Message);
+        }
+
+        [Fact]
+        public void Decompress_NotAZip_ThrowsPlainException()
+        {
             // Assert.Throws needs the exact type, so Decompress must throw a plain Exception,
             // unlike Extract's ApplicationException.
-            Assert.Equal("Ошибка при разархивации данных в байты.", Assert.Throws<Exception>(() => ZipMethods.Decompress(broken)).Message);
+            var error = Assert.Throws<Exception>(() => ZipMethods.Decompress(Bytes(NotAZip)));
+            Assert.Equal("Ошибка при разархивации данных в байты.", error.Message);
+        }
 
-            var damaged = ZipMethods.Compress(new List<byte[]> { Encoding.UTF8.GetBytes("содержимое записи архива") }, new List<string> { "a.txt" });
+        [Fact]
+        public void Extract_CorruptedEntryHeader_ThrowsApplicationException()
+        {
+            var damaged = ZipMethods.Compress(new List<byte[]> { Bytes("содержимое записи архива") }, new List<string> { "a.txt" });
             damaged[14] ^= 0xFF; // CRC-32 в локальном заголовке первой записи
             Assert.Throws<ApplicationException>(() => ZipMethods.Extract(damaged));
+        }
 
-            // A missing source file and a byte list longer than the name list both raise
-            // ApplicationException.
-            Assert.Throws<ApplicationException>(() => ZipMethods.Compress(new List<string> { Path.Combine(folder, "missing.txt") }, Path.Combine(folder, "x.zip")));
+        [Fact]
+        public void Compress_MissingInputFile_ThrowsApplicationException()
+        {
+            Assert.Throws<ApplicationException>(() => ZipMethods.Compress(new List<string> { InFolder("missing.txt") }, InFolder("x.zip")));
+        }
+
+        [Fact]
+        public void Compress_MoreContentsThanNames_ThrowsApplicationException()
+        {
             Assert.Throws<ApplicationException>(() => ZipMethods.Compress(new List<byte[]> { new byte[1] }, new List<string>()));
         }
     }
